The staking rewards result lists pool and address allocations in whatever order the API happens to send them, so the biggest positions can turn up anywhere in the list. Both breakdowns should come back with the largest amount first, each name still paired with its own amount and the totals unchanged. Entries with equal amounts should keep the order they arrived in, so the result stays predictable.

Both allocation readers fill a name array and an amount array by the same index and hand them straight to AllocationInfo. Nothing between the loop and the return looks at the size of the amounts, so the order of the result is simply the order of the response. Anyone reading the breakdown has to look through the whole list to find the position that matters most. If the service changes its order between two calls, the same allocations also come back arranged differently.

I want the ordering in one place, because the pool and the address breakdown need the same rule and differ only in what the names are. A small private helper that takes the coin, the finished total and the two arrays fits the point where each reader returns today. Sorting the snapshot entries before the loop would be an alternative, but their amounts are strings until they are converted, so I would either convert them twice or compare text, which puts "9" above "10". The float amounts are already there once the loop ends, and they are the values the result carries.

The names must move together with their amounts. I sort a list of indexes and then build both arrays from it, so a pair cannot come apart. List.Sort is not stable, so the comparison falls back to the index when two amounts are equal, and that keeps arrival order. Two amounts that differ only beyond float precision count as equal here; I accept that, since the result holds those same floats. The total is computed before the helper runs and is passed through as it is, so ordering cannot affect its exact decimal sum.

Take three pools A, B and C whose converted amounts are 5, 120 and 40. Today the result holds the names A, B, C with 5, 120, 40. With the ordering it holds B, C, A with 120, 40, 5, and the total is 165 either way. If A and B both have 40 and C has 120, the result is C, A, B, because A arrived before B. An empty list still gives empty arrays and a zero total, and a single entry comes back as it was.

The visible difference for callers is the order of the entries in both breakdowns. Code that matches a position in the result to a position in the response would notice it; I expect consumers read each name with the amount beside it, but that still has to be checked. A test should pin down the descending order for pools and for addresses, the pairing of names with amounts, the tie case, and a total equal to the sum of the inputs. The address case should include a named address, so that it shows the display name travelling with its amount.

@@ -84,7 +84,7 @@
     /// Makes one pass over ByPools and fills two parallel arrays: index i pairs pool address i with
     /// its amount as a float. The total is an exact BigDecimal sum of the same amounts. For two
     /// entries both arrays have length 2 and the total adds both converted amounts. An empty
-    /// ByPools gives zero and empty arrays.
+    /// ByPools gives zero and empty arrays. The result lists the largest amount first.
     /// </summary>
     private static AllocationInfo ReadPoolAllocations(Coin coin, StakingSnapshot snapshot)
     {
@@ -100,7 +100,35 @@
             amounts[i] = ValueConverter.ToFloat(snapshot.Allocations.ByPools[i].Amount, coin.Decimals, true, true, true);
         }
 
-        return new AllocationInfo(coin, total, ids, amounts);
+        return CreateOrderedAllocation(coin, total, ids, amounts);
+    }
+
+    /// <summary>
+    /// Orders the entries from the largest amount to the smallest and keeps each name with its
+    /// amount. Entries with equal amounts stay in the order they were given.
+    /// </summary>
+    private static AllocationInfo CreateOrderedAllocation(Coin coin, BigDecimal total, string[] names, float[] amounts)
+    {
+        var order = new List<int>(amounts.Length);
+        for (var i = 0; i < amounts.Length; i++)
+            order.Add(i);
+
+        // List.Sort is not stable, so equal amounts are decided by their index.
+        order.Sort((left, right) =>
+        {
+            var result = amounts[right].CompareTo(amounts[left]);
+            return result != 0 ? result : left.CompareTo(right);
+        });
+
+        var orderedNames = new string[names.Length];
+        var orderedAmounts = new float[amounts.Length];
+        for (var i = 0; i < order.Count; i++)
+        {
+            orderedNames[i] = names[order[i]];
+            orderedAmounts[i] = amounts[order[i]];
+        }
+
+        return new AllocationInfo(coin, total, orderedNames, orderedAmounts);
     }
 
     /// <summary>
@@ -119,7 +147,7 @@
             amounts[i] = ValueConverter.ToFloat(snapshot.Allocations.ByAddresses[i].Amount, coin.Decimals, true, true, true);
         }
 
-        return new AllocationInfo(coin, total, names, amounts);
+        return CreateOrderedAllocation(coin, total, names, amounts);
 
         // Searches the request's addresses for an exact string match. The first match supplies its
         // name, or the value itself through GetNameOrDefault. An address the request does not hold
